The cutter camera popup is offered strictly on the winch manager's momentary blast availability. If that signal drops out for an instant, the popup stops being wanted at once and is wanted again a moment later, so the operator can lose the camera picture in the middle of a job. Keep the popup wanted through short dropouts, two seconds by default, with the length adjustable and zero giving today's behaviour. A device that has no blast winch, or a different device, must not benefit from an earlier one's availability, and neither must a freshly initialized or deinitialized popup.

Today IsPopupWanted is a pure pass-through. It takes the view model's device, casts it to IBp100, reads the WinchManager, and returns IsBlastAvailable exactly as it stands at that instant. Nothing remembers the previous answer, so every dropout of the signal, however short, becomes a "not wanted" for whoever asks during it. The method is probably polled by the code that shows and hides popups, which I still have to check, but the weakness is in the method whatever the asking rhythm: it cannot tell a blip from a real end of availability.

What I want is a hold on the falling side only. When availability is seen, the answer is true immediately, as now, and the moment is noted. When availability is absent, the answer stays true as long as the last sighting on the same device is younger than the hold time. I do not want to delay the rising side, because the operator should get the camera as soon as the blast can be used, and a delay there would solve nothing about the picture vanishing.

I could put the smoothing into the winch manager instead, so that IsBlastAvailable itself becomes steady. That is the wrong place: the property describes the state of the hardware, and other code probably decides on it whether blasting is permitted. Stretching it there would make a claim about the machine that is not true. Here the question is only whether a popup is wanted, so a slightly late "no" costs nothing but two more seconds of picture. The hold must therefore live in this class and leave the value read from the winch manager untouched.

The next choice is the default. The program registers this class in the container under IVmPopUpSvgCutterCam, so ordinary code receives it through that interface, and a new setting on the class is not reachable there without a cast. If the hold were off by default, practically nobody would get it. I therefore make two seconds the default and expose PopupHoldTime on the class for code that wants another length. Zero has to mean no hold, and it does so without a special case, because an elapsed time is never less than zero. A negative value ends up the same way, so I see no need to reject it.

For measuring I prefer a Stopwatch to comparing DateTime.Now values. A panel computer may have its clock corrected while running, and a jump of the wall clock would either cut the hold short or stretch it far too long. Restart on each sighting keeps the measure simple: the elapsed time is always the time since the last call that found the blast available. It also avoids a timer and with it any question of callbacks arriving on another thread.

An example with calls at 0, 0.5 and 1.0 seconds, where the winch manager reports true, false, true: the present lines answer true, false, true, so the popup is dropped and offered again. With the hold at its default the answers are true, true, true, since at the second call only half a second has passed. If the signal stays false instead and the third call comes at 2.5 seconds, the present answers are true, false, false, while the new ones are true, true, false. A genuine end is thus still honoured, only later.

The hold must not leak from one device to another. If the view model's device changes from one IBp100 to a second one whose blast is unavailable, the first one's sighting says nothing about it. I keep the device along with the stopwatch and compare by reference, so the second device gets false straight away. Likewise, when the device is no longer an IBp100 or its winch manager is missing, the answer is false at once, as it is today, and the remembered sighting is cleared. I am assuming that Device returns the same object for the same machine; if it built a fresh wrapper on each read, the hold would never apply, so that is worth checking.

Initialize and Deinitialize are the other two places where old state could survive. Initialize fetches a view model from the container, and a sighting made before that belongs to the earlier session, so it is cleared there. Deinitialize sets PopupView to null, and it should forget the sighting as well; otherwise a question asked directly afterwards could be answered true purely on memory. An answer based on live availability after Deinitialize remains what it is now, since I do not alter that part.

There is one limit to accept. The age counts from the last call that saw true, not from the instant the signal really fell, so a caller that asks less often than every two seconds gains nothing from the hold. The method also now carries state between calls, which is fine if it is asked from the user interface thread, as is probable for a popup decision. I would not add locking for it. When a hold has run out I clear it, so that raising the hold time later cannot revive an old sighting.

Tests can avoid sleeping by choosing extreme hold times. With an hour, true followed by false must still give true, and a switch to a second device with no blast must give false, as must a missing winch manager, a new Initialize or a Deinitialize while the signal is false. With zero, the answers must follow IsBlastAvailable exactly. A device that has never reported availability must give false even with the long hold. Finally, a fresh object should have a hold time of two seconds, so that the default is not changed by accident.

@@ -2,8 +2,11 @@
  * Links the container's IVmBobCutterBlast view model to the cutter camera part of a Bob SVG view,
  * and exposes the cutter camera popup. Setting View and calling Initialize both run ConfigureView,
  * so the view may come before or after Initialize. The popup is offered only when the view model's
- * device is an IBp100 whose winch manager reports blast availability.
+ * device is an IBp100 whose winch manager reports blast availability, or was last seen to report
+ * it less than PopupHoldTime ago.
  */
+using System;
+using System.Diagnostics;
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Gui.Interface.Bob.BopControlForm;
 
@@ -11,6 +14,16 @@
 {
     public class VmSvgPopUpCutterCam : IVmPopUpSvgCutterCam
     {
+        #region Popup Hold
+
+        /// <summary>
+        /// How long the popup stays wanted after the blast was last seen available on the same device.
+        /// Zero makes the popup follow the blast availability directly.
+        /// </summary>
+        public TimeSpan PopupHoldTime { get; set; } = DefaultPopupHoldTime;
+
+        #endregion Popup Hold
+
         #region IVmSvgPopup Member
 
         public IViBobSvg View
@@ -46,6 +59,8 @@
         public void Initialize()
         {
             ViewModel = MIRAVEL.Common.Interface.Container.ContainerProvider.Container.GetInstance<IVmBobCutterBlast>();
+            // Availability seen before this point does not keep the popup wanted.
+            ClearHold();
             ConfigureView();
 
             PopupView = View?.ViewCutterCamPopUp;
@@ -64,15 +79,33 @@
                 ViewModel.View = null;
             }
             PopupView = null;
+            ClearHold();
         }
 
         public bool IsPopupWanted()
         {
             // A missing view model, a device that is not an IBp100, or a missing winch manager
-            // each give false.
-            var winchManager = (ViewModel?.Device as MIRAVEL.Hardware.Interface.Bob.IBp100)?.WinchManager;
-            if (null == winchManager) return false;
-            return winchManager.IsBlastAvailable;
+            // each give false at once and end a running hold.
+            var device = ViewModel?.Device as MIRAVEL.Hardware.Interface.Bob.IBp100;
+            var winchManager = device?.WinchManager;
+            if (null == winchManager)
+            {
+                ClearHold();
+                return false;
+            }
+
+            if (winchManager.IsBlastAvailable)
+            {
+                m_HoldDevice = device;
+                m_SinceBlastAvailable.Restart();
+                return true;
+            }
+
+            // A short dropout of the availability does not take the popup away.
+            if (IsHeld(device)) return true;
+
+            ClearHold();
+            return false;
         }
 
         #endregion IVmSvgPopup Member
@@ -85,8 +118,31 @@
 
         #region Private Fields
 
+        private static readonly TimeSpan DefaultPopupHoldTime = TimeSpan.FromSeconds(2);
+
+        private readonly Stopwatch m_SinceBlastAvailable = new Stopwatch();
+
+        // The device on which the blast was last seen available, null when there is no hold.
+        private MIRAVEL.Hardware.Interface.Bob.IBp100 m_HoldDevice;
+
         private IViBobSvg m_View;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        private bool IsHeld(MIRAVEL.Hardware.Interface.Bob.IBp100 device)
+        {
+            return ReferenceEquals(m_HoldDevice, device)
+                && m_SinceBlastAvailable.Elapsed < PopupHoldTime;
+        }
+
+        private void ClearHold()
+        {
+            m_HoldDevice = null;
+            m_SinceBlastAvailable.Reset();
+        }
+
+        #endregion Private Methods
     }
 }
